Once a namespace node in the renderer picker tree is on screen, it goes stale. Adding or removing a sub-namespace or renderer does not reach a child list that has already been handed out, and renaming a namespace announces nothing, so it and everything beneath it keep showing old names. A namespace's child list should follow its contents, still with sub-namespaces first and renderers after, and a rename should be announced for the node and for the full names of all its descendants. Re-reading full names should stay cheap in deep trees. Existing callers must keep working unchanged.

The trouble starts with how a namespace hands out its children. Reading Children runs a Union over Namespaces and Renderers and wraps the result in a brand new ObservableCollection. The type suggests that something bound to it will be told about changes, but nobody ever touches that collection again. The property comment even says so: later changes to either source do not show up in a collection already returned. A binding reads the property once, keeps the snapshot, and hears nothing more.

Names have the same gap. Name on a namespace is a plain auto-property with a public setter, and the class implements no notification interface. I know the setter is used after construction, because the assembly node extends root.Name with a group key while it builds the tree. If that happens once a node is bound, the view has no way to learn about it. FullName is worse off, since it depends on every ancestor's Name, so one rename silently changes the right answer for a whole subtree.

Take a namespace A holding one renderer R1, and suppose a view has read Children and got a list of just R1. Now a sub-namespace N1 is added to Namespaces. Under the present code the held list is still R1 alone, and only a second read yields N1 followed by R1. With the new code the held list is the node's one and only child list. The addition triggers a single insert at index 0, and the holder sees N1, R1 without reading anything again.

For renames, take a root with an empty name and a child B, whose FullName is "B". Setting the root's Name to "X" makes the child's FullName "X.B", both today and afterwards, because the getter always computes it. What differs is the announcement. Today none is made. With the change the root raises PropertyChanged for Name and FullName, and B raises it for FullName, so a bound view knows to read again.

I keep one children collection per namespace and bring it into line whenever either source collection changes. The obvious alternative is to keep building a fresh list and raise PropertyChanged for Children. That would be shorter, but it makes a tree control throw away and regenerate every item under the node, which loses expansion and selection for siblings that did not change. Small inserts, removals and moves on a stable collection leave those siblings alone.

I also considered translating each collection event one for one, offsetting renderer indexes by the namespace count. That needs a branch for add, remove, replace, move and reset, and reset carries no list of removed items. Comparing against the wanted order is simpler and covers all of them in one routine. It also keeps the Union, so a node added twice to the same source still appears once, as it does now.

The reconciliation works in two passes. The first drops whatever is no longer wanted, walking backwards so the indexes stay valid. The second goes through the wanted order and inserts or moves each item to its place. By the time it reaches position i, everything before i is already right, so an insert at i is always within range. Clearing Renderers therefore removes only the renderers and leaves the sub-namespaces untouched.

This costs a linear scan per item on every change, so filling a namespace with many entries grows faster than linearly. Namespaces probably hold a few dozen entries at most, so I prefer the plain version over a lookup structure. If a very large namespace ever turns up, the routine is private and can be changed without touching anything else.

A rename is passed down through the child list, from each namespace to its nodes. The other way round would be for every node to subscribe to its parent's PropertyChanged in its constructor. That would keep a removed node referenced by its former parent for as long as the parent lives. Going through the children avoids that. The price is that a node constructed with a parent but not yet added to it gets no announcement. That is acceptable, because it is not in the displayed tree, and its FullName is still computed correctly when read.

Renderers need the notification too, since their FullName follows the same parent rule. Rather than write the event twice, I put it in a small abstract base class that both node types share. The base does not take over Name, because a namespace's Name can be set publicly while a renderer's probably should stay fixed. DisplayText needs no announcement, since it does not depend on the parent chain.

The dotted-name expression deserves attention at the same time, because announcing a rename invites every bound descendant to read FullName again. The current expression evaluates Parent.FullName twice when the parent's name is not empty, once for the length test and once for the prefix. For a chain A, B, C, reading C's name evaluates B twice and A four times, and it doubles again with each level. Taking the parent's name once into a local gives the same "A.B.C" with one evaluation per level. Putting it in the shared base keeps the two node types on one rule, including a null or nameless parent contributing no dot.

Compatibility is mostly a matter of keeping shapes. Children is still an ObservableCollection of object, the constructors take the same arguments, and Parent, Namespaces and Renderers keep their types. What a caller can notice is identity: two reads now return the same object, and code looping over Children while adding to Namespaces would fail where a snapshot did not. Anything a caller puts directly into the returned list disappears at the next synchronisation. Setting Name to its current value stays silent, so repeated assignments do not ripple through the tree.

Two limits are worth stating. The assembly node builds its own list from the root's Namespaces and Renderers, so the very top level stays a snapshot until that code uses the root's Children. Also, a bound collection in WPF normally has to be changed on the thread that owns the view. If the tree is ever modified in the background after it is shown, that would now surface as an exception, so it still has to be checked how a refresh is done.

Tests should hold on to one Children reference and check it after adding a renderer, then a sub-namespace, then clearing each source, asserting the order every time. Adding N1 after R1 should raise exactly one insert at 0. For names, a three-level tree with a renderer at the bottom should report FullName on every node when the root is renamed, Name only on the root, and nothing at all when the same value is assigned. Full names for a null parent, a nameless parent and a nested parent should be pinned as "B", "B" and "A.B".

@@ -2,7 +2,8 @@
  * Node types for the renderer picker tree: a project node, namespace nodes that nest namespaces
  * and renderers, and renderer leaves holding reflected type info. Namespace and renderer nodes
  * build dotted full names by walking their Parent chain. A namespace exposes its sub-namespaces
- * followed by its renderers as one Children list for binding.
+ * followed by its renderers as one Children list for binding. That list follows later changes,
+ * and renaming a namespace is announced to every node below it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -72,23 +73,83 @@
         }
     }
 
-    internal class TreeViewNamespace
+    /// <summary>
+    /// Common base of namespace and renderer nodes: change notification and the dotted name rule.
+    /// </summary>
+    internal abstract class TreeViewNode : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        internal virtual void NotifyFullNameChanged()
+        {
+            OnPropertyChanged("FullName");
+        }
+
+        /// <summary>
+        /// Reads the parent's full name only once, so the cost grows with the depth of the tree
+        /// and does not double at each level.
+        /// </summary>
+        protected static string JoinFullName(TreeViewNamespace parent, string name)
+        {
+            var prefix = parent == null ? string.Empty : parent.FullName;
+            return (prefix.Length == 0 ? string.Empty : prefix + ".") + name;
+        }
+    }
+
+    internal class TreeViewNamespace : TreeViewNode
     {
         public TreeViewAssembly Assembly { get; private set; }
         public TreeViewNamespace Parent { get; private set; }
         public TreeViewNamespace(TreeViewAssembly assembly, TreeViewNamespace parent, string name)
         {
+            this.namespaces.CollectionChanged += (sender, args) => SyncChildren();
+            this.renderers.CollectionChanged += (sender, args) => SyncChildren();
             this.Assembly = assembly;
             this.Parent = parent;
             this.Name = name;
         }
 
-        public string Name { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                if (this.name != value)
+                {
+                    this.name = value;
+                    OnPropertyChanged("Name");
+                    NotifyFullNameChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// The dotted name is built from the parent chain. For example, root "A" with child "B"
         /// gives "A.B"; a root with no name adds nothing, so its child "B" gives "B".
         /// </summary>
-        public string FullName { get { return (Parent == null || Parent.FullName.Length == 0 ? string.Empty : Parent.FullName + ".") + Name; } }
+        public string FullName { get { return JoinFullName(Parent, Name); } }
+
+        /// <summary>
+        /// The full names of all nodes below contain this one, so they change with it.
+        /// </summary>
+        internal override void NotifyFullNameChanged()
+        {
+            base.NotifyFullNameChanged();
+            foreach (var child in this.children.OfType<TreeViewNode>())
+            {
+                child.NotifyFullNameChanged();
+            }
+        }
 
         private ObservableCollection<TreeViewNamespace> namespaces = new ObservableCollection<TreeViewNamespace>();
         public ObservableCollection<TreeViewNamespace> Namespaces { get { return this.namespaces; } }
@@ -97,24 +158,43 @@
         private ObservableCollection<TreeViewRenderer> renderers = new ObservableCollection<TreeViewRenderer>();
         public ObservableCollection<TreeViewRenderer> Renderers { get { return this.renderers; } }
 
-        /// <summary>
-        /// A new collection is built on every read, sub-namespaces first and then renderers, so
-        /// later changes to Namespaces or Renderers do not show up in a collection already
-        /// returned.
-        /// </summary>
-        public ObservableCollection<object> Children
-        {
-            get
-            {
-                return
-                    new ObservableCollection<object>(
-                        Namespaces.OfType<object>().Union(Renderers)
-                        );
-            }
-        }
-    }
-
-    internal class TreeViewRenderer
+        private ObservableCollection<object> children = new ObservableCollection<object>();
+        /// <summary>
+        /// Every read returns the same collection, sub-namespaces first and then renderers. It is
+        /// updated from Namespaces and Renderers; change those, not this collection.
+        /// </summary>
+        public ObservableCollection<object> Children { get { return this.children; } }
+
+        /// <summary>
+        /// Removes, inserts and moves single items, so that a bound tree keeps the state of the
+        /// nodes that did not change.
+        /// </summary>
+        private void SyncChildren()
+        {
+            var expected = Namespaces.OfType<object>().Union(Renderers).ToList();
+            for (var i = this.children.Count - 1; i >= 0; i--)
+            {
+                if (!expected.Contains(this.children[i]))
+                {
+                    this.children.RemoveAt(i);
+                }
+            }
+            for (var i = 0; i < expected.Count; i++)
+            {
+                var current = this.children.IndexOf(expected[i]);
+                if (current < 0)
+                {
+                    this.children.Insert(i, expected[i]);
+                }
+                else if (current != i)
+                {
+                    this.children.Move(current, i);
+                }
+            }
+        }
+    }
+
+    internal class TreeViewRenderer : TreeViewNode
     {
         public TreeViewNamespace Parent { get; private set; }
         public RendererTypesLoader.RenderTypeInfo TypeInfo { get; private set; }
@@ -129,7 +209,7 @@
         /// <summary>
         /// Uses the same rule as namespaces. For example, parent "A.B" and name "R" give "A.B.R".
         /// </summary>
-        public string FullName { get { return (Parent == null || Parent.FullName.Length == 0 ? string.Empty : Parent.FullName + ".") + Name; } }
+        public string FullName { get { return JoinFullName(Parent, Name); } }
         /// <summary>
         /// Falls back in order: the type's DisplayName, the type's FullName, the node Name, and
         /// finally the text "Empty renderer".
